Level selection for set 3 has no state for "no level chosen". When the stored "3Level" value is outside 1 to 10, such as the 0 that LevelCode3 writes on start, every level object stays as it was. Whatever was last shown keeps showing, and the scene has no way to display a prompt instead. Please add an opt-in choice to hide all ten level objects in that case, and an optional object that is shown only while no valid level is stored. With both left unset, behaviour must stay exactly as today.

Each frame, Update reads the "3Level" key from PlayerPrefs and compares it with 1 through 10 in ten separate if blocks. The block that matches sets AudioListener.volume to 1, activates the matching LevN and deactivates the other nine. No else branch exists. For any other value, none of the blocks runs, and the header comment says so plainly: the objects are left as they were. That case is not rare. The header notes that LevelCode3.Start writes 0, so every visit passes through a "no selection" phase before one of the LeN methods writes a real value.

In that phase the scene shows whatever state the objects already had. That might be the editor defaults, or the level that was active when the key was last valid. Nothing on screen says that no level has been chosen. A designer who wants an empty board, or a "pick a level" panel, has no hook for it. The gap belongs to this class's own job of keeping the level objects in step with the stored choice. It is the one input range where the class currently does nothing.

I want two inspector-facing fields. The first is a bool, HideLevelsWhenNoneSelected. When it is set, a value outside 1 to 10 deactivates all ten level objects. The second is a GameObject, NoLevelSelected. It is set active exactly when the value is outside 1 to 10, and inactive otherwise. Both default to off or empty. A scene that assigns neither behaves as it does now: out-of-range values touch nothing, and in-range values do exactly what the ten blocks already do.

Why opt-in rather than always hiding the levels? Existing scenes may rely on the current behaviour. A level that was laid out active in the scene and shown before LevelCode3 writes a real value is one example. Switching that off for every scene would be a visible change nobody asked for. The bool keeps the old result as the default, so a scene only changes if someone ticks the box.

To decide "no selection" once per frame, I read the key into a local, selectedLevel, at the top of Update. From that I compute noneSelected as selectedLevel < 1 || selectedLevel > 10. The placeholder is driven from this flag before the level blocks run. The hide-all block at the end checks the same flag together with the new bool. The ten existing blocks still call PlayerPrefs.GetInt themselves. I leave them alone because the existing comment already relies on no branch writing the key, so the snapshot and the per-block reads agree within a frame. Rewriting all ten conditions would touch far more lines without changing any result.

I also considered collapsing the ten blocks into an else-if chain ending in an else, or into a loop over an array of the fields. The else would be the natural home for the new case. But that is a restructuring of the whole method in a file that deliberately spells each branch out, and the new feature does not need it. A trailing if guarded by the snapshot gives the same outcome. It follows the file's pattern of one explicit SetActive call per object, and it leaves the existing branches and their comments intact.

AudioListener.volume stays untouched in the no-selection case. The blocks only force it to 1 while a level is chosen, and I do not want to guess a volume for the empty state. The header comment will say this explicitly so nobody assumes otherwise.

Two edge cases matter. NoLevelSelected is optional, so it is only touched when it is not null. Unity's overloaded null check on GameObject handles both an unassigned field and a destroyed object. The hide-all block, on the other hand, calls SetActive on Lev1 to Lev10 directly, just as every existing branch does. The field summary already states that all ten are required, and that remains true. Negative values and values above 10, such as 11 or 42, are treated the same as 0 because the test is a plain range check.

Two examples make the behaviour concrete. Suppose the key holds 0 and Lev3 is currently active. Today no block runs: Lev3 stays active, the other nine keep their state and the volume is unchanged. With the new lines and both fields left unset, the result is identical. If HideLevelsWhenNoneSelected is ticked, all ten including Lev3 are deactivated. If NoLevelSelected is assigned, it becomes active in either case. Now suppose the key holds 4. Today, block 4 sets the volume to 1, activates Lev4 and deactivates the rest. After the change that still happens, noneSelected is false, the trailing block is skipped and the placeholder, if present, is deactivated.

The placeholder is updated before the level blocks, so it switches in the same frame as the levels. Within a single frame the order does not matter for what is drawn, because all of these calls finish before rendering.

Three comments need mending. The header's last sentence claims that any value outside 1 to 10 leaves every object as it was, which is now only the default. It must describe the two new options and state that the volume is not touched. The comment above the value-10 block says a larger value "matches nothing". That becomes misleading, because such a value now reaches the no-selection handling at the end of Update. The new trailing block gets its own short comment explaining when it runs. The class name, the public Lev fields and the "3Level" key string all stay as they are. The menu test parameterised with this type and "3Level" keeps finding the same key.

A test should pin down four things. With both new fields left at their defaults and the key set to 0, no level object changes state. With HideLevelsWhenNoneSelected set and the key at 0 or 11, all ten end up inactive. With NoLevelSelected assigned, it is active for 0 and inactive for any value from 1 to 10. Finally, an in-range value still leaves exactly one LevN active with the volume at 1, whatever the new fields hold.

@@ -2,8 +2,10 @@
  * Keeps the level objects in step with the choice that LevelCode3 stores under the PlayerPrefs key
  * "3Level". On each frame, a value N from 1 to 10 makes LevN the only active object among Lev1 to
  * Lev10 and sets AudioListener.volume to 1. After LevelCode3.Start writes 0, and before any of its
- * LeN methods runs, no branch matches here. Any value outside 1 to 10 leaves every object as it
- * was.
+ * LeN methods runs, no level branch matches here. Any value outside 1 to 10 counts as no
+ * selection: the optional NoLevelSelected object is shown, and the ten level objects are either
+ * left as they were (the default) or all deactivated when HideLevelsWhenNoneSelected is set.
+ * AudioListener.volume is not touched in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     public GameObject Lev9;
     public GameObject Lev10;
 
+    /// <summary>
+    /// When true, a stored value outside 1 to 10 (such as the 0 that LevelCode3.Start writes)
+    /// deactivates all ten level objects instead of leaving them as they were. Off by default so
+    /// existing scenes keep their current behaviour.
+    /// </summary>
+    public bool HideLevelsWhenNoneSelected = false;
+
+    /// <summary>
+    /// Optional object that is active only while the stored value is outside 1 to 10, for example
+    /// a prompt to choose a level. Left empty, nothing extra is shown or hidden.
+    /// </summary>
+    public GameObject NoLevelSelected;
+
 
 
 
@@ -40,6 +55,15 @@
         // Polling in Update means that a value written by LevelCode3's Le1 to Le10 takes effect on
         // the next frame, without any direct call between the two classes. Example: Le7 writes 7,
         // and the next Update activates Lev7 and deactivates the other nine.
+        // Read once to decide whether any level is selected. No branch below writes the key, so
+        // this agrees with the checks that follow.
+        int selectedLevel = PlayerPrefs.GetInt("3Level");
+        bool noneSelected = selectedLevel < 1 || selectedLevel > 10;
+        if (NoLevelSelected != null)
+        {
+            NoLevelSelected.SetActive(noneSelected);
+        }
+
         if (PlayerPrefs.GetInt("3Level") == 1)
         {
             // Set on every frame while the key is in range, so a lower volume set elsewhere lasts
@@ -206,8 +230,8 @@
 
 
         }
-        // The highest value handled here. LevelCode3 writes at most 10, and any larger value
-        // matches nothing.
+        // The highest level value. LevelCode3 writes at most 10; any larger value matches none of
+        // the level branches and is handled as no selection at the end of Update.
         if (PlayerPrefs.GetInt("3Level") == 10)
         {
             AudioListener.volume = 1;
@@ -224,6 +248,21 @@
 
 
 
+        }
+        // Reached only for a value outside 1 to 10, such as the 0 written by LevelCode3.Start.
+        // With HideLevelsWhenNoneSelected left off, the objects keep whatever state they had.
+        if (noneSelected && HideLevelsWhenNoneSelected)
+        {
+            Lev1.gameObject.SetActive(false);
+            Lev2.gameObject.SetActive(false);
+            Lev3.gameObject.SetActive(false);
+            Lev4.gameObject.SetActive(false);
+            Lev5.gameObject.SetActive(false);
+            Lev6.gameObject.SetActive(false);
+            Lev7.gameObject.SetActive(false);
+            Lev8.gameObject.SetActive(false);
+            Lev9.gameObject.SetActive(false);
+            Lev10.gameObject.SetActive(false);
         }
 
 
